The wizard tests only check the Next buttons in one sequence. bNext1 to bNext4 are pressed in order from a fresh form, and only bNext1 is checked for wrapping back to the first tab. A later button that only works because of what the earlier presses left behind would pass unnoticed. So would a Next button other than the first that fails to wrap. Nothing checks that the form opens on the first tab or how many tabs the wizard has. Each Next button should be covered on its own, both for moving on and for wrapping from the last tab.

The existing Next test walks one path through the wizard. It takes the pControl tab control from a new form and presses bNext1, bNext2, bNext3 and bNext4 in turn, checking after each press that SelectedIndex equals the button's number. It then presses bNext1 once more and expects index 0. That covers the happy path, but every button after the first is only ever pressed straight after the one before it. The wrap-around is only tried with bNext1.

The comment in that test says that from index 4 "a Next button" goes back to index 0. That is a claim about all four buttons, and the test checks it for only one. Pressing bNext1 from index 4 gives 0 rather than 1, so the handlers clearly work from the current selection and do not jump to a fixed tab. That makes the claim worth pinning down per button. A handler on one tab could have its own copy of the arithmetic and wrap to the wrong place without any test failing.

I want two parameterised cases over the numbers 1 to 4. The first puts the tab control straight on index number − 1 and presses bNext plus the number. It expects SelectedIndex to equal the number. With number 3 today, bNext3 is only reached after bNext1 and bNext2 have run. In the new case the selection is set to 2, bNext3 is pressed alone, and 3 is expected. The second case puts the selection on the last tab, presses the numbered button and expects 0. With number 4, SelectedIndex starts at 4 (TabCount − 1), bNext4 is pressed, and 0 is expected. Under the present tests only bNext1 ever sees that starting point.

I could instead grow the existing Fact into a longer loop that presses every button from every index. That would mix many expectations into one failure and tie them to the order of a single run. A Theory with InlineData gives one reported case per button and keeps each setup plain. The existing Fact keeps its sequence and final wrap, because it still says something useful about the ordinary walk through the wizard.

Setting SelectedIndex directly on a form that has never been shown should be fine. The existing test already presses buttons and reads SelectedIndex without calling Show. Pressing bNext1 while the selection is on index 4 already works through Press.Button, so pressing a button that sits on a tab that is not selected is also an established pattern. Press.Button is probably a plain PerformClick on the found button, so the new cases use it exactly as the current test does.

Both new tests, the existing Next test and a new start-state check all need the tab control. Today it is found by a cast on main.Controls.Find("pControl", true)[0]. Repeating that cast four times is clumsy, so I'll pull it into a small private static helper at the bottom of the class. The existing Next test will call the helper too, so the lookup is written only once.

The wrap test starts from TabCount − 1, which only means "index 4" if the wizard has five tabs. The existing test name says the selection wraps "after the last" tab, and the comment places that wrap at index 4, so the last index is 4 and the count is 5. I'll assert TabCount equals 5 at the top of the existing Next test. Then a tab added or removed later shows up as a clear count failure rather than as puzzling wrap results. The same test shows that the first press lands on index 1, which means a new form starts on index 0. I'll add that check to the opening-state test beside the other start-up assertions, before the Save menu check.

The header comment at the top lists what the file checks. It should now mention that each Next button is covered on its own and that each one wraps from the last tab, so it matches the new cases.

No existing assertion is dropped or loosened. The About and Exit tests stay untouched. The new cases add four moving-on runs and four wrapping runs, each with its own disposed form, so they do not share state with each other or with the sequential test.

@@ -1,6 +1,6 @@
 /*
- * Checks the form's starting state, the Next buttons moving between tabs, the About box text and
- * Exit closing the form.
+ * Checks the form's starting state, the Next buttons moving between tabs (each button on its own
+ * and each one wrapping from the last tab), the About box text and Exit closing the form.
  */
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -22,6 +22,8 @@
                 Assert.Contains("STS_Base64.cer", main.Controls.Find("xPFXCertificateInformation", true)[0].Text);
                 // The domain box starts out with the machine's DNS domain name.
                 Assert.Equal(IPGlobalProperties.GetIPGlobalProperties().DomainName, main.Controls.Find("iDomainName", true)[0].Text);
+                // The wizard starts on the first tab.
+                Assert.Equal(0, Tabs(main).SelectedIndex);
                 Assert.False(Press.Menu(main, "mFile", "mSave").Available);
             }
         }
@@ -31,7 +33,9 @@
         {
             using (Main main = new Main())
             {
-                TabControl tabs = (TabControl)main.Controls.Find("pControl", true)[0];
+                TabControl tabs = Tabs(main);
+                // Index 4 is the last tab.
+                Assert.Equal(5, tabs.TabCount);
                 // The buttons bNext1 to bNext4 each move the selection to the index that matches
                 // their number.
                 for (int i = 1; i <= 4; i++)
@@ -41,6 +45,40 @@
                 }
                 // Pressed from index 4, a Next button goes back to index 0.
                 Press.Button(main, "bNext1");
+                Assert.Equal(0, tabs.SelectedIndex);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EachNextMovesOnFromThePreviousTab(int number)
+        {
+            using (Main main = new Main())
+            {
+                TabControl tabs = Tabs(main);
+                // Starts each button from the tab just before its number, without pressing the
+                // earlier buttons first.
+                tabs.SelectedIndex = number - 1;
+                Press.Button(main, "bNext" + number);
+                Assert.Equal(number, tabs.SelectedIndex);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EveryNextWrapsFromTheLastTab(int number)
+        {
+            using (Main main = new Main())
+            {
+                TabControl tabs = Tabs(main);
+                tabs.SelectedIndex = tabs.TabCount - 1;
+                Press.Button(main, "bNext" + number);
                 Assert.Equal(0, tabs.SelectedIndex);
             }
         }
@@ -79,5 +117,11 @@
             Application.DoEvents();
             Assert.True(main.IsDisposed);
         }
+
+        // The wizard's tab control, found the same way as the other controls.
+        private static TabControl Tabs(Main main)
+        {
+            return (TabControl)main.Controls.Find("pControl", true)[0];
+        }
     }
 }
